Once the inertia test is started, the page waits with no limit until the drive either faults or reports success. If neither happens, the drive stays under the test command and the operator sees an in-process text that never changes.

We want an optional time limit in whole seconds, off by default, that the code hosting the page can set; negative values are rejected. While a limited test runs, the page shows the time left. When it runs out, the drive is told to stop, the test is reported as failed just like a fault, and a new test can be started.

The state flow described above TestState gives a running test two ways to end by itself. EXECUTING goes to FAULTED on status bit 0x80, or to COMPLETE when parameter 150 is 6. Anything else leaves the state where it is, and nothing in that flow depends on time. A drive that never faults and never reaches 6 therefore keeps the page in TEST_EXECUTING for as long as the operator lets it.

The start handler makes this worse for the person at the screen. It disables the start and configure buttons, enables abort, writes the TestinProcess text once, turns tuning on and sends command 2. From then on that text says the same thing whether the test is two seconds or twenty minutes old. The operator has to judge alone when waiting has become pointless, while the drive is still under command 2.

What is missing is an upper bound, and only the installation knows a sensible one, because a large inertia probably takes longer to accelerate than a small one. I therefore do not want to hard-code a figure. A public integer property in seconds, with 0 meaning no limit, lets the host decide. The motor control mode page creates this page with a plain constructor call and then calls InitPage. It sets no limit, so it gets 0 and no test is ever cut short there.

I give the property a DefaultValue of 0 so that a designer does not write a redundant assignment into the hosting page. A negative limit has no meaning, and treating it silently as "no limit" would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. The limit is read live, not copied at start, so a new value also governs a test already under way. If the host sets it back to 0 in mid-test, the next pass restores the plain text.

For measuring, I prefer a Stopwatch over counting status messages. The page already paces itself by messages, one pass per 11, but turning a message count into seconds would tie the limit to the polling rate. A separate forms timer would also work, but it would add a second source of events that has to be started and stopped in step with polling. Checking the clock on the existing pass is enough; the limit is then noticed up to one pass late, which does not matter for a limit in seconds.

The check belongs after the state switch and outside the block that needs parameter 150. Placed after the switch, it sees TEST_EXECUTING only if this pass found neither a fault nor a completion, so a test that succeeds just as its time expires keeps its success. Placed outside the read, it still works when parameter 150 cannot be read, which is one of the situations in which a test would otherwise hang.

On expiry I send command 1, hide the completed picture, show the TestFailed text and its instruction, and move to TEST_FAULTED. I reuse that state because its handling is already what I need: on the next pass it sends command 0, turns tuning off and makes the buttons available again. The one-pass delay becomes useful here, since command 1 stays in place for those 11 messages before the 0. The comment on that case has to say so, because it now serves two causes.

I considered going to TEST_COMPLETE, since that state also follows a command 1. According to the flow comment it only leaves when parameter 150 reads 0, and a drive that has stopped making progress may never report that. The page would swap one endless wait for another. TEST_FAULTED leaves on the next pass regardless of the value read. That pass does still need a successful read, so with communication broken the failure text appears at once and the buttons wait until reads work again.

Abort is the trap in this design. The flow comment lists no transition for it, and the state does stay at TEST_EXECUTING after an abort while polling resumes. A check based on the state alone would later overwrite the aborted text with a failure. So the check also requires the clock to be running. I leave the state itself alone, because resetting it would change what the page does after an abort beyond what is asked here.

That leaves the question of where to stop the clock. DisableDriveControl is the one place that stops the control thread, and abort, lost control and leaving the page with polling active all go through it. Stopping the clock there covers all three with a single statement and avoids a stop call in each handler. Completion and fault need nothing, because the state has already moved on and the next start resets the clock. After lost control or leaving the page, the last time shown simply stays on the label, as the in-process text does today.

In the start handler I reset the clock before showing the text and start it only after command 2 is set. The label then opens with the full limit, and the time spent enabling tuning is not charged to the test. I call Reset and Start separately instead of Restart, which older framework versions lack.

With no limit set, an operator 90 seconds into a stuck test sees the plain TestinProcess text, and the state stays at TEST_EXECUTING both under the present code and with the default of 0. With a limit of 90 the label starts at the same text followed by (1:30). At 30,400 ms elapsed, 59,600 ms remain, which rounds up to 60 seconds and shows (1:00). At exactly 90,000 ms nothing remains, so the first pass at or after that point sends command 1 and shows the failure.

I reuse the existing failure strings because new wording would need entries in the localised resources. The cost is that a timeout reads the same as a fault, although the countdown nearing zero just beforehand gives a good hint. The time itself is only digits in brackets, so it needs no translation. The label has to be wide enough for the extra characters in every language, and that still has to be checked against the layout.

A test should pin down that a limit of 0 never ends a running test, and that -1 is rejected and leaves the earlier value in place. It should also check that expiry sends 1, and then 0 one pass later. Two more cases matter: parameter 150 reading 6 in the same pass as expiry must end as a success, and an abort followed by waiting past the limit must keep the aborted text. A second test after a timed-out one should start again from the full limit.

@@ -5,7 +5,8 @@
  * counter-paced handler that reads parameter 150 and steps the TestState machine. Start sets bit
  * 30 of parameter 0x99 and sends logic command 2; completion, fault handling, abort and a
  * lost-control error clear that bit again. Leaving the page stops polling only if the control
- * thread is running, and clears Dirty.
+ * thread is running, and clears Dirty. An optional time limit, off by default, stops a test that
+ * neither completes nor faults in time and hands it to the fault handling.
  */
 namespace PF700S_StartupWizard
 {
@@ -55,6 +56,39 @@
         /// Starts at TEST_NOT_BEGUN; the start button sets it, and the status handler moves it on.
         /// </summary>
         private TestState testState;
+        /// <summary>
+        /// Times the running test. The start button resets and starts it; DisableDriveControl stops
+        /// it, so an aborted or abandoned test is no longer timed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch testClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Backs TestTimeLimit, in seconds; 0 means no limit.
+        /// </summary>
+        private int testTimeLimit = 0;
+
+        /// <summary>
+        /// Longest time in seconds the test may run before the page stops it and reports it as
+        /// failed. 0, the default, lets the test run until it ends by itself or is aborted. A new
+        /// value also applies to a test that is already running.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Longest time in seconds the test may run before it is stopped. 0 means no limit.")]
+        public int TestTimeLimit
+        {
+            get
+            {
+                return this.testTimeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The test time limit cannot be negative.");
+                }
+                this.testTimeLimit = value;
+            }
+        }
 
         public PF700S2_InertiaTestPage()
         {
@@ -378,8 +412,9 @@
                             }
                             break;
 
-                        // A fault is cleaned up one pass (11 messages) after it is detected, so
-                        // the failure text stays visible meanwhile.
+                        // A fault or an expired time limit is cleaned up one pass (11 messages)
+                        // after it is detected, so the failure text stays visible meanwhile and a
+                        // timed-out drive is given command 1 for that long before the 0 below.
                         case TestState.TEST_FAULTED:
                             this.driveControl.DriveLogicCommand = 0;
                             this.DisableTuning();
@@ -407,6 +442,10 @@
                             break;
                     }
                 }
+
+                // Checked after the state machine, so a test that ends in this pass keeps its own
+                // result, and outside the read, so the limit holds when parameter 150 is unreadable.
+                this.CheckTestTimeLimit();
             }
         }
 
@@ -432,10 +471,13 @@
             this.testStartBtn.Enabled = false;
             this.configureButton.Enabled = false;
             this.abortTestBtn.Enabled = true;
-            this.completedLabel.Text = My.Resources.PF700S2_InertiaTestPage2.TestinProcess;
+            // Reset first, so the text opens with the full time limit.
+            this.testClock.Reset();
+            this.ShowTestInProcess();
             this.completedPicture.Visible = false;
             this.EnableTuning();
             this.driveControl.DriveLogicCommand = 2; // Begin tuning test
+            this.testClock.Start();
             this.testState = TestState.TEST_EXECUTING;
             Cursor.Current = Cursors.Default;
         }
@@ -487,6 +529,58 @@
         }
 
         /// <summary>
+        /// Milliseconds left before the time limit runs out; zero or less once it has. Only
+        /// meaningful while a limit is set.
+        /// </summary>
+        private long GetRemainingTestTime()
+        {
+            return (this.testTimeLimit * 1000L) - this.testClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Shows the in-process text, followed by the time left when a limit is set: 90 seconds
+        /// left are shown as (1:30).
+        /// </summary>
+        private void ShowTestInProcess()
+        {
+            string processText = My.Resources.PF700S2_InertiaTestPage2.TestinProcess;
+            if (this.testTimeLimit > 0)
+            {
+                // Rounds up, so 0:00 is not shown while there is still time left.
+                long seconds = (this.GetRemainingTestTime() + 999) / 1000;
+                processText = string.Format("{0} ({1}:{2:00})", processText, seconds / 60, seconds % 60);
+            }
+            this.completedLabel.Text = processText;
+        }
+
+        /// <summary>
+        /// Refreshes the time left of a running test, or stops the test once its limit has run out.
+        /// TEST_FAULTED then turns tuning off and gives the buttons back on the next pass.
+        /// </summary>
+        private void CheckTestTimeLimit()
+        {
+            // An abort leaves the state at TEST_EXECUTING, so the clock decides whether a test is
+            // still being timed.
+            if ((this.testState != TestState.TEST_EXECUTING) || !this.testClock.IsRunning)
+            {
+                return;
+            }
+
+            if ((this.testTimeLimit == 0) || (this.GetRemainingTestTime() > 0))
+            {
+                this.ShowTestInProcess();
+                return;
+            }
+
+            this.testClock.Stop();
+            this.driveControl.DriveLogicCommand = 1;
+            this.completedPicture.Visible = false;
+            this.completedLabel.Text = My.Resources.PF700S2_InertiaTestPage2.TestFailed;
+            this.InstructionText.Rtf = My.Resources.PF700S2_InertiaTestPage2.TestFailedInstruction;
+            this.testState = TestState.TEST_FAULTED;
+        }
+
+        /// <summary>
         /// Reference and feedback info must be set on the control before StartDriveControl begins
         /// polling.
         /// </summary>
@@ -506,6 +600,9 @@
         {
             this.driveControl.DriveLogicCommand = 1;
             this.driveControl.StopDriveControl();
+            // Abort, lost control and leaving the page all end here, and none of them may be
+            // reported as a timeout later.
+            this.testClock.Stop();
             this.statusTextBox.Text = My.Resources.PF700S2_InertiaTestPage2.NotCommunicating;
         }
 
@@ -566,8 +663,9 @@
 
         /// <summary>
         /// Flow: NOT_BEGUN goes to EXECUTING on start. EXECUTING goes to FAULTED on status bit
-        /// 0x80, or to COMPLETE when parameter 150 is 6. FAULTED returns to NOT_BEGUN on the next
-        /// pass. COMPLETE returns to NOT_BEGUN when parameter 150 reads 0.
+        /// 0x80 or when the time limit runs out, or to COMPLETE when parameter 150 is 6. FAULTED
+        /// returns to NOT_BEGUN on the next pass. COMPLETE returns to NOT_BEGUN when parameter 150
+        /// reads 0.
         /// </summary>
         private enum TestState
         {
